The public methods that change a container's contents (the two `AppendParagraph` overloads, `AppendTable` and `RemoveItem`) have no XML documentation. Callers see bare signatures in IntelliSense. Nothing tells them that these methods throw `WordException` when the native library reports an error, that the picture overload rejects empty data, or that removing a null item does nothing.

The empty-picture error also says "nil", which is not a C# term and reads oddly to .NET users.

Document these methods so their parameters, results and failure modes are clear, and word that message in C# terms.

These four members are the main way callers build and reshape a document, header, footer, table cell or shape container, since all of those derive from `Container`. None of them has a summary, parameter or exception comment. A caller hovering over `AppendParagraph` learns only the parameter types. The behaviour that matters most is when it throws and what it does with odd input, and that is currently only in inline comments inside the method bodies, which a consumer of the compiled library never sees.

The text overload passes the string through `Utils.StringToUtf8IntPtr` and calls the native append. It throws a `WordException` only when the returned pointer is zero and the error code is nonzero. The message is whatever `Word_GetErrorDescription` yields, or an empty string.

The picture overload works the same way, with one addition: it refuses a null or zero-length `imageBuffer` up front. It hands the full array length to native code and sends `mediaType` as its numeric value.

`AppendTable` uses the same zero-pointer-plus-error rule. `RemoveItem` returns silently for a null item. The documentation should state exactly these conditions and nothing stronger. In particular, I will not claim that a zero pointer always throws, because with an error code of zero the code still wraps whatever came back.

The user-facing text problem is the guard message in the picture overload: "Cannot append a paragraph with nil or empty picture bytes". "nil" is not how C# talks about a missing reference. A .NET developer reading it in a stack trace expects "null". I will change that single word and leave the rest of the sentence as it is, so anything matching on "empty picture bytes" still matches. For example, `AppendParagraph(new byte[0], mediaType, "a.png", 10, 10)` currently throws with "Cannot append a paragraph with nil or empty picture bytes". Afterwards it throws the same `WordException` type with "Cannot append a paragraph with null or empty picture bytes". A null array takes the same path and gets the same new text. This is the only behaviour a caller can observe changing. Everything else is comment text.

I considered moving the existing inline comments up into the XML docs and deleting them. I am keeping them. They explain implementation details, such as why the buffer is pinned and why the handle is freed in `finally`, which belong next to the code rather than in the public contract. The XML comments describe the contract; the inline ones describe how it is met. The inline comment in the picture overload says "Null or empty picture data is rejected", which stays true.

The width and height parameters are passed straight through to native code. I do not know their units from these lines, so the docs describe them neutrally as the width and height given to the native library for the picture rather than inventing pixels or points. Likewise, I will say `originalFileName` and `value` cross as UTF-8, because that is what the helper's name and the surrounding comment state. I will not say what the library does with the file name beyond recording it with the picture.

For `RemoveItem` I document only that the item is removed from this container and that null is ignored. What happens when the item belongs to another container, or has already been removed, is decided in native code. That probably needs checking before it is promised, so the comment stays silent on it.

The `AppendParagraph(string)` path used by shape containers is unaffected apart from gaining documentation.

A test should pin the new guard text. Calling the picture overload with an empty array and with null should each throw `WordException` whose message equals "Cannot append a paragraph with null or empty picture bytes". If any existing test asserts the old "nil" wording, it needs updating to the new string rather than loosening.

@@ -64,6 +64,15 @@
         
         return new Paragraph(ptr);
     }
+    /// <summary>
+    /// Appends a new paragraph holding <paramref name="value"/> at the end of this container.
+    /// </summary>
+    /// <param name="value">The paragraph text; it is handed to the native library as UTF-8.</param>
+    /// <returns>The newly appended paragraph.</returns>
+    /// <exception cref="WordException">
+    /// Thrown when the native library returns no paragraph and reports a nonzero error code; the
+    /// message is the library's description of that error.
+    /// </exception>
     public Paragraph AppendParagraph(string value) {
         int error = 0;
         Paragraph? pg = null;
@@ -81,12 +90,25 @@
         });
         return pg;
     }
+    /// <summary>
+    /// Appends a new paragraph containing a single picture at the end of this container.
+    /// </summary>
+    /// <param name="imageBuffer">The encoded picture data; the whole array is handed to the native library.</param>
+    /// <param name="mediaType">The format of the data in <paramref name="imageBuffer"/>.</param>
+    /// <param name="originalFileName">The file name recorded with the picture, handed over as UTF-8.</param>
+    /// <param name="width">The width given to the native library for the picture.</param>
+    /// <param name="height">The height given to the native library for the picture.</param>
+    /// <returns>The newly appended paragraph.</returns>
+    /// <exception cref="WordException">
+    /// Thrown when <paramref name="imageBuffer"/> is null or empty, or when the native library
+    /// returns no paragraph and reports a nonzero error code.
+    /// </exception>
     public Paragraph AppendParagraph(byte[] imageBuffer, PictureTypes mediaType, string originalFileName, long width, long height)
     {
         // Null or empty picture data is rejected before any pinning or native call.
         if(imageBuffer == null || imageBuffer.Length == 0)
         {
-            throw new WordException("Cannot append a paragraph with nil or empty picture bytes");
+            throw new WordException("Cannot append a paragraph with null or empty picture bytes");
         }
 
         // Pinning keeps the garbage collector from moving the array while native code reads from
@@ -116,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Appends a new table of the given size at the end of this container.
+    /// </summary>
+    /// <param name="columnCount">The number of columns the table starts with.</param>
+    /// <param name="rowCount">The number of rows the table starts with.</param>
+    /// <returns>The newly appended table.</returns>
+    /// <exception cref="WordException">
+    /// Thrown when the native library returns no table and reports a nonzero error code; the
+    /// message is the library's description of that error.
+    /// </exception>
     public Table AppendTable(long columnCount, long rowCount)
     {
         int error = 0;
@@ -168,6 +200,10 @@
         return new Table(ptr);
     }
 
+    /// <summary>
+    /// Removes <paramref name="item"/> from this container.
+    /// </summary>
+    /// <param name="item">The paragraph or table to remove; a null item is ignored.</param>
     public void RemoveItem(DocumentItem item) {
         // A null item is ignored rather than passed to native code.
         if(item == null)
